Links between objects can only be added today. If a referrer's tag changes after linking, its targets still group it under the old tag. There is no way to take a link back, and reading an element again into the same object keeps links to things it no longer names. Anyone walking the backward groups then gets wrong answers. Backward groups should follow the referrer's tag. Callers should be able to release one reference, all references of an object, or everything pointing at it, with both ends staying in step. A repeated read should drop outdated links, and emptied groups should disappear.

The links between objects run in two directions: a forward link per mark on the referrer, and a backward entry on the target, filed under the referrer's tag. Both ends are written when a link is first announced. After that nothing maintains them, so the two structures are only right as long as no object changes once it is linked.

The clearest gap is the tag. The Tag setter just stores the value, while the backward dictionary is keyed by the tag the referrer has at linking time. Take a referrer with tag "OLD" linked to one target. The target holds "OLD" with that referrer in it. Setting the tag to "NEW" leaves the target as it is, so a lookup under "NEW" finds nothing and a lookup under "OLD" returns an object that no longer carries that tag.

It gets worse if the same referrer then links to that target through a second mark. The hash set keeps a referrer once per tag, not once overall, so the referrer now sits under both "OLD" and "NEW" and anyone counting referrers counts it twice. With the setter moving the entry, the target holds only "NEW" with one referrer after the tag change, and the second mark finds it already there.

I put the move in the setter rather than in OnTagChanged. That method always reports false and belongs to the notification side; the setter is the one point through which the tag field is written, so no caller has to remember a second step. ChangeTag collects the distinct targets first, stores the tag, then withdraws the object from each and files it again. Several marks can share a target, hence the set.

A null tag needs a decision. Today one can assign null to a linked object and nothing happens, but a dictionary cannot take null as a key, so a naive move would turn a harmless assignment into an exception. I let the entries stay in the group they have when the new tag is null. To keep that safe, WithdrawReferecneBy looks through the groups for the referrer instead of trusting its present tag, so a later change from null to "B" still finds the old entry. The number of groups per target is the number of distinct referrer tags, which is probably small.

Routing the setter through ChangeTag has a consequence for the constructor. It assigns Tag before the forward dictionary exists, and any non-null tag, even the default empty one, would then dereference null. I move that assignment to the end of the constructor. The tag an object starts with is the same, and with no links yet the move does nothing.

The second gap is that nothing can be taken back. Both dictionaries are publicly reachable, so a caller could remove a forward entry by hand, but then the target still lists the referrer. I want one operation that keeps both ends in step, so ReleaseReference removes the mark and then decides what the target should forget.

That decision is the subtle part. Two marks of one referrer may lead to the same target, and the target holds a single entry for both. If marks m1 and m2 both point to T, releasing m1 must leave the entry in T, because m2 still justifies it; releasing m2 must remove it. So I withdraw only when no remaining forward link has that target. Releasing a mark that has no link returns false and touches nothing.

Releasing everything an object refers to needs no such check per mark: ReleaseReferences withdraws once from each distinct target and clears the dictionary. The opposite direction, ReleaseReferrers, has to work through the referrers, since they own the forward links. It copies them into its own set before starting, because each release changes the very groups it would otherwise be enumerating. Both return the number of links released, and an object that refers to itself goes through the same path without special treatment.

When the last referrer of a group leaves, I drop the group as well. Otherwise ContainsKey on the backward dictionary would say that some tag refers to this object when none does, and a target that has been released would look different from one that was never linked. Code that stores a key and indexes with it after a release or a tag change has to expect it to be gone; while links are only added, groups behave as before.

The third gap is a repeated read. FromXmlObjBase can be called again on the same object, and From then probably replaces what it names, but the old forward links stay. If the first read names marks A and B and the second names B and C, the object today keeps its link for A. I release every linked mark that GetReferencedShortNames does not return, after From succeeds and before the object goes to the pool. A and its backward entry go, B stays untouched, and C is linked when its target is announced. On a first read there are normally no links, so the method returns at once without asking for the marks. If From fails, the links stay as they are.

This relies on GetReferencedShortNames naming every mark an object has linked. The pool walks that same method when it handles an object, so it is very likely the source of all marks, but any type that is linked some other way and read twice still has to be checked. A subclass whose From appends to its lists instead of replacing them would go on naming the old marks, and then nothing is released, which matches what the object itself claims.

I keep the rule that the first target for a mark wins. Letting a later announcement replace the target would be another way to refresh links, but two elements with the same path would then resolve by arrival order in the opposite sense, which changes results for callers who never asked for it. With release available, a caller can free the mark, and the next notice for it links again. Releasing does not take an object out of the pool; the pool files objects by tag on its own, and a tag changed after that point is still filed there under the old one. That is a separate matter.

A test should pin down the tag move with one and with two marks to the same target, the null tag followed by a real one, the release of m1 and then m2 with the group vanishing only after the second, the release of all referrers from several tags, a self reference, and a new notice after a release. For the repeated read, it should check that A is gone from both ends while B keeps its target. One caution remains for callers: changing a tag or releasing links while enumerating a target's backward groups disturbs that enumeration, so such loops should run over a copy.

@@ -4,7 +4,8 @@
  * fills the short name by reflection, lets the subclass read the rest through From, and then hands
  * the object to the shared pool. Links run both ways: OnShortNameChanged records a forward link
  * keyed by ArObjRefMark and makes the target record this object in its backward set, grouped by
- * this object's tag.
+ * this object's tag. The backward sets follow a later change of that tag, and releasing a link
+ * takes back both ends together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,18 @@
                 return ArObject.ConcateUriShortName(this.ParentUri, this.ShortName);
             }
         }
-        public string Tag { get { return this._tag; } set { this._tag = value;} }
+        /// <summary>
+        /// Setting another tag also moves this object to the matching group of every linked target.
+        /// </summary>
+        public string Tag { get { return this._tag; } set { this.ChangeTag(value); } }
         /// <summary>
         /// Filled only by OnShortNameChanged, so each mark points to one target and the first
-        /// target seen for a mark is kept.
+        /// target seen for a mark is kept until the mark is released.
         /// </summary>
         public Dictionary<ArObjRefMark, ArObject> ForwardLinkedReferences { get; private set; }
         /// <summary>
         /// Holds the objects that refer to this one, keyed by the referrer's tag; the HashSet keeps
-        /// a referrer once per tag.
+        /// a referrer once per tag, and a group goes away with its last referrer.
         /// </summary>
         public Dictionary<string/* tag of undepentent object */, HashSet<ArObject>> BackwardLinkedReferecne { get;private set; }
         #endregion
@@ -54,17 +58,19 @@
         public ArObject(string path,string tag = "")
         {
             this.ParentUri = path;
-            this.Tag = tag;
             this._refed_tags = new List<string>();
             this.ForwardLinkedReferences = new Dictionary<ArObjRefMark, ArObject>();
             this.BackwardLinkedReferecne = new Dictionary<string, HashSet<ArObject>>();
+            // The Tag setter walks the forward links, so they have to exist before it runs.
+            this.Tag = tag;
         }
 #endregion
 
         /// <summary>
         /// Gives false when there is no element. Takes the short name from the element, reads the element through From and, when that
         /// succeeds, registers this object in the shared pool under its reference path, the form
-        /// ArObjRefMark(AR.IREF) builds from a reference to it.
+        /// ArObjRefMark(AR.IREF) builds from a reference to it. When an object is read again, links
+        /// whose marks it no longer names are released before it is registered.
         /// </summary>
         public bool FromXmlObjBase(LiquidTechnologies.Runtime.XmlObjectBase obj)
         {
@@ -79,6 +85,7 @@
             {
                 return false;
             }
+            this.ReleaseStaleReferences();
             // Every "/AUTOSAR" is removed from the first argument, so a Uri of "/AUTOSAR/Pkg/Comp"
             // gives "/Pkg/Comp" as the first part, while the full Uri is the second.
             ArObjectPool.GetInstance().FeedArObject(this, new ArObjRefMark(this.Uri.Replace("/AUTOSAR", ""), this.Uri));
@@ -199,13 +206,143 @@
             return this.BackwardLinkedReferecne[key].Add(obj);
         }
 
+        /// <summary>
+        /// Takes the referrer out of whichever group holds it and drops a group left empty. Returns
+        /// false when no group holds the referrer.
+        /// </summary>
+        protected bool WithdrawReferecneBy(ArObject obj)
+        {
+            foreach (var entry in this.BackwardLinkedReferecne)
+            {
+                if (false == entry.Value.Remove(obj))
+                {
+                    continue;
+                }
+                if (0 == entry.Value.Count)
+                {
+                    // The loop is left right after this, so the dictionary may change here.
+                    this.BackwardLinkedReferecne.Remove(entry.Key);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the tag and files this object again under it in every linked target.
+        /// </summary>
+        private void ChangeTag(string tag)
+        {
+            // A null tag cannot be a group key, so the entries then stay in the group they have.
+            if (null == tag || tag.Equals(this._tag))
+            {
+                this._tag = tag;
+                return;
+            }
+
+            // Several marks may lead to one target, which holds a single entry for all of them.
+            var targets = new HashSet<ArObject>(this.ForwardLinkedReferences.Values);
+            this._tag = tag;
+            foreach (var target in targets)
+            {
+                target.WithdrawReferecneBy(this);
+                target.InjectReferecneBy(this);
+            }
+        }
+
         public virtual IEnumerable<ArObjRefMark> GetReferencedShortNames()
         {
             return new List<ArObjRefMark>();
         }
 
         /// <summary>
-        /// Tag changes are not handled here; this always reports false.
+        /// Takes back the link of one mark. The target forgets this object only when no other mark
+        /// still leads to it. Returns false when the mark has no link.
+        /// </summary>
+        public bool ReleaseReference(ArObjRefMark name)
+        {
+            ArObject target;
+            if (false == this.ForwardLinkedReferences.TryGetValue(name, out target))
+            {
+                return false;
+            }
+
+            this.ForwardLinkedReferences.Remove(name);
+            if (false == this.ForwardLinkedReferences.ContainsValue(target))
+            {
+                target.WithdrawReferecneBy(this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every link from this object and returns how many there were.
+        /// </summary>
+        public int ReleaseReferences()
+        {
+            var count = this.ForwardLinkedReferences.Count;
+            foreach (var target in new HashSet<ArObject>(this.ForwardLinkedReferences.Values))
+            {
+                target.WithdrawReferecneBy(this);
+            }
+            this.ForwardLinkedReferences.Clear();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes back every link that leads to this object and returns how many there were. The
+        /// object stays in the shared pool.
+        /// </summary>
+        public int ReleaseReferrers()
+        {
+            // Each release changes the groups, so the referrers are copied first.
+            var referrers = new HashSet<ArObject>();
+            foreach (var entry in this.BackwardLinkedReferecne)
+            {
+                referrers.UnionWith(entry.Value);
+            }
+
+            var count = 0;
+            foreach (var referrer in referrers)
+            {
+                foreach (var link in new List<KeyValuePair<ArObjRefMark, ArObject>>(referrer.ForwardLinkedReferences))
+                {
+                    if (ReferenceEquals(link.Value, this) && referrer.ReleaseReference(link.Key))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Releases the links whose marks GetReferencedShortNames does not return any more.
+        /// </summary>
+        private void ReleaseStaleReferences()
+        {
+            if (0 == this.ForwardLinkedReferences.Count)
+            {
+                return;
+            }
+
+            var named = new HashSet<ArObjRefMark>(this.GetReferencedShortNames());
+            foreach (var mark in new List<ArObjRefMark>(this.ForwardLinkedReferences.Keys))
+            {
+                if (false == named.Contains(mark))
+                {
+                    this.ReleaseReference(mark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tag changes are not handled here, the Tag setter regroups the links; this always reports
+        /// false.
         /// </summary>
         public bool OnTagChanged(ArObjChangeEvent evt, string tag, ArObject obj)
         {
@@ -213,7 +350,7 @@
         }
         /// <summary>
         /// Only the first notice for a mark adds both the forward link and the target's backward
-        /// link; repeats change nothing but still report true.
+        /// link; repeats change nothing but still report true. A released mark counts as new again.
         /// </summary>
         public bool OnShortNameChanged(ArObjChangeEvent evt, ArObjRefMark name, ArObject obj)
         {
